Narrowing the content ids that a bus receives or transmits means picking the right two word offsets by hand and writing each one separately. Nothing ties a start to its end, so a backwards range, an id above 4095 or a half-written pair ends up in the config packet unnoticed. We want callers to set a whole range for a given bus and direction in one step. An unknown bus, a backwards range or an end above 4095 should be refused with an exception, leaving the packet untouched. Existing offsets, the field count and default values must stay as they are.

The record treats a content-id range as two unrelated words. For the second bus's transmit side, that is Bus1TxContentIdStart at 9 and Bus1TxContentIdEnd at 10, and the only link between them is their names. SetDefaults writes each one on its own line with its own GetDefault call. That is fine for defaults, because the table is consistent, but it offers nothing to a caller who wants a range other than the default.

Such a caller has to know the offsets, choose the right bus and direction, and do two writes. Take bus 1 transmit with ids 100 to 200: the caller stores 100 at offset 9 and 200 at offset 10. If the two values are swapped, 200 lands at 9 and 100 at 10, and this class has no place where that could be noticed. Mixing up Rx and Tx names, or writing the start and forgetting the end, goes through just as quietly. The packet then describes a range nobody intended.

The upper limit has a similar problem. The value 4095 appears as a bare number in the defaults table, once for every end word, and again in the comment above it. Since every range defaults to 0 through 4095, I read that as the whole id space, probably a 12-bit id. That is an inference from the defaults, so it should be confirmed against the device's documentation. Giving the number a name lets the table and a range check share one definition, and the four end entries still evaluate to 4095.

I make MaxContentId an int constant, like COUNT, and not a UInt16 like the offsets. In this class the UInt16 constants are word offsets, and a limit that looks like one invites someone to index a packet with it. A constant int of 4095 still converts implicitly inside a UInt16 array initialiser, so the table needs no casts.

For the operation itself I want two public methods, SetRxContentIdRange and SetTxContentIdRange, over one private helper. A single method with a boolean for direction would be shorter, but a bare true at the call site is exactly the kind of Rx/Tx confusion I am trying to remove. The offsets come from two small tables with one row per bus, each row naming its start and end constant. Computing the offset from the bus number would also work with today's layout, but it would hide an assumption about spacing that the named constants make unnecessary. The row count also gives the bus bound, so no separate bus count has to be kept in step.

The helper checks everything before it writes anything. A bus below 0 or beyond the last row raises ArgumentOutOfRangeException; a start above the end, or an end above MaxContentId, raises ArgumentException. Because start may not exceed end, bounding the end bounds the start as well, so one condition covers both. With the new method, bus 1 transmit from 100 to 200 stores the same two words at 9 and 10 as before, while 200 to 100 throws and neither word changes. A start equal to the end is accepted, since a range holding a single id is sensible, and 0 to 4095 reproduces the default.

Throwing seems better than swapping or clamping. A backwards range is most likely a mistake by the caller, and quietly turning it into some other range would only move the surprise to the device. If a backwards range ever turns out to be a deliberate way to say that a bus takes nothing, a caller can still write the two offsets directly, because the constants stay public. I only write to the packet, which is also all SetDefaults does with it, so the new methods ask nothing more of IPacketAccess.

The existing surface has to hold still. The config factory passes SetDefaults as a method next to a field count of 11, so I add no overload of that name and leave its signature and its writes alone. A GUI test also compares packet words with GetDefault for offsets taken modulo 11, and those results stay the same because the table values do. The header comment needs a sentence, since a new content-id pair now also needs a row in one of the range tables.

A test should set a range for each bus and direction, and check that exactly the matching two words change while the others keep their defaults. It should also cover 0 to 4095, a single-id range, an end of 4096, a backwards pair, and buses -1 and 2. Each refused call should be followed by a check that the packet is unchanged, because refusing before the first write is the property most easily lost in a later rework.

@@ -3,7 +3,9 @@
  * fields are two loopback enables, a bus disable, and receive and transmit content-id start/end
  * pairs for two buses. GetDefault picks a field's default, and SetDefaults uses it to fill every
  * field of a packet, one write per offset. COUNT, the offset constants and the entries of Defaults
- * line up one to one, so adding a field means changing all three together.
+ * line up one to one, so adding a field means changing all three together. SetRxContentIdRange and
+ * SetTxContentIdRange check and write one bus's start/end pair; a new pair also needs a row in
+ * RxContentIdRanges or TxContentIdRanges.
  */
 using FENVAVEL.Echo.Hardware;
 using System;
@@ -29,27 +31,45 @@
         public const int COUNT = 11;
 
         /// <summary>
+        /// Highest content id a range may end at. Not an offset, hence int like COUNT.
+        /// </summary>
+        public const int MaxContentId = 4095;
+
+        /// <summary>
         /// Indexed by offset, so entries must stay in the order of the constants. Each content-id
-        /// range defaults to start 0 and end 4095.
+        /// range defaults to start 0 and end MaxContentId.
         /// </summary>
         private static readonly UInt16[] Defaults = {
             0, // UpstreamLoopbackEna
             0, // DownstreamLoopbackEna
             0, // UpstreamBusDisable
             0, // Bus0RxContentIdStart
-            4095, // Bus0RxContentIdEnd
+            MaxContentId, // Bus0RxContentIdEnd
             0, // Bus0TxContentIdStart
-            4095, // Bus0TxContentIdEnd
+            MaxContentId, // Bus0TxContentIdEnd
             0, // Bus1RxContentIdStart
-            4095, // Bus1RxContentIdEnd
+            MaxContentId, // Bus1RxContentIdEnd
             0, // Bus1TxContentIdStart
-            4095, // Bus1TxContentIdEnd
+            MaxContentId, // Bus1TxContentIdEnd
         };
 
         /// <summary>
         /// Empty, so no instance overrides anything and every instance gets the values in Defaults.
         /// </summary>
         private static readonly UInt16?[][] InstanceDefaults = new UInt16?[0][];
+
+        /// <summary>
+        /// Start and end offsets of the content-id ranges, one row per bus, indexed by bus number.
+        /// </summary>
+        private static readonly UInt16[][] RxContentIdRanges = {
+            new UInt16[] { Bus0RxContentIdStart, Bus0RxContentIdEnd },
+            new UInt16[] { Bus1RxContentIdStart, Bus1RxContentIdEnd },
+        };
+
+        private static readonly UInt16[][] TxContentIdRanges = {
+            new UInt16[] { Bus0TxContentIdStart, Bus0TxContentIdEnd },
+            new UInt16[] { Bus1TxContentIdStart, Bus1TxContentIdEnd },
+        };
 
         public static UInt16 GetDefault(UInt16 offset, int instance = -1)
         {
@@ -81,5 +101,38 @@
             packet[Bus1TxContentIdStart] = BusControl.GetDefault(BusControl.Bus1TxContentIdStart, instance);
             packet[Bus1TxContentIdEnd] = BusControl.GetDefault(BusControl.Bus1TxContentIdEnd, instance);
         }
+
+        /// <summary>
+        /// Sets the content ids a bus receives, from start to end. Throws on an unknown bus or a bad range.
+        /// </summary>
+        public static void SetRxContentIdRange(IPacketAccess packet, int bus, UInt16 start, UInt16 end)
+        {
+            SetContentIdRange(packet, RxContentIdRanges, bus, start, end);
+        }
+
+        /// <summary>
+        /// Transmit counterpart of SetRxContentIdRange.
+        /// </summary>
+        public static void SetTxContentIdRange(IPacketAccess packet, int bus, UInt16 start, UInt16 end)
+        {
+            SetContentIdRange(packet, TxContentIdRanges, bus, start, end);
+        }
+
+        private static void SetContentIdRange(IPacketAccess packet, UInt16[][] ranges, int bus, UInt16 start, UInt16 end)
+        {
+            // All checks come before the first write, so a refused range leaves the packet untouched.
+            if (bus < 0 || bus >= ranges.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bus), bus, "Unknown bus.");
+            }
+
+            if (start > end || end > MaxContentId)
+            {
+                throw new ArgumentException($"Content id range {start}-{end} must not run backwards or end above {MaxContentId}.");
+            }
+
+            packet[ranges[bus][0]] = start;
+            packet[ranges[bus][1]] = end;
+        }
     }
 }
